The only account search string returns every Account row with no filter, so any code that wants a single account by number or card number, accounts whose name contains some text, or the accounts under a parent has to glue its own WHERE clause onto that text. I want ready-made filtered account queries that take their values from the existing @-parameter names, with a parent parameter where one is needed.

Today SearshStrings holds one statement, Account, which selects GUID, Number, Name and CardNum from Account. Its comment already warns that there is no WHERE or ORDER BY and that any filter has to be added to the text. That leaves every caller wanting a narrower result with two poor choices. One is to pull every row and filter in memory. The other is to concatenate a WHERE clause, which usually means pasting a value into the SQL. Meanwhile Param already defines @Number, @Name and @CardNum, which are exactly the names a parameterised filter on those columns would use. Nothing in the class ties them to a query yet.

I want to add filtered siblings next to Account rather than change Account itself. Callers that rely on the full list keep getting the same text. The new strings are literals in the same shape as Account, so each one can be searched for as written. I could build them by concatenating Fields.FldNumber and Param.Number, but these fields are plain static strings, not const, and the existing statement is a literal. Literals keep the file's style and avoid depending on initialisation order between nested classes. Each placeholder in them is spelled exactly as the matching Param value.

The set is AccountByNumber and AccountByCardNum for exact lookups, AccountByName for a contains-match, and AccountChildren for the accounts under a parent. The children query needs a parameter that Param lacks, so Param gains ParentGUID with the value "@ParentGUID". That follows the rule already used there, where the field name is the column name and the value adds @. The column name matches Fields.FldParentGUID. The Account table probably carries a ParentGUID column, as other entities using FldParentGUID do, but the schema still has to be checked before this query is used. AccountByName and AccountChildren can return many rows, so they sort by Number. The exact-match forms get no ORDER BY, which keeps them close to the original. The name match is written as LIKE '%' + @Name + '%', so callers pass plain text and do not supply wildcards.

Take a caller that wants account number 105. Today it must send "SELECT GUID, Number, Name, CardNum FROM Account WHERE Number = 105", built by hand. With the new lines it sends AccountByNumber unchanged and adds @Number = 105. For a name search on "Cash", AccountByName with @Name = "Cash" returns every account whose Name contains Cash, ordered by Number. The unfiltered Account string still returns all rows in database order, exactly as before.

The comment on Account has to change, because "any filter has to be added to this text" is no longer the advice. It will point to the filtered forms instead. A test should pin down three things. Each new string's placeholders are among the Param values. Account's text is unchanged. An empty @Name in AccountByName becomes LIKE '%%' and so matches every row.

@@ -344,6 +344,11 @@
             public static string LatinName = "@LatinName";
             public static string CardNum = "@CardNum";
             public static string Code = "@Code";
+            /// <summary>
+            /// ParentGUID names the parent key parameter. Like the others, its value is the
+            /// column name from Fields.FldParentGUID with an @ in front.
+            /// </summary>
+            public static string ParentGUID = "@ParentGUID";
 
             #endregion
         }
@@ -418,10 +423,23 @@
             /// <summary>
             /// This statement selects the four columns named by Fields.FldGUID, FldNumber, FldName
             /// and FldCardNum. It has no WHERE or ORDER BY clause, so as written it returns every
-            /// Account row in whatever order the database gives. Any filter has to be added to this
-            /// text.
+            /// Account row in whatever order the database gives. Callers that need a filter use the
+            /// parameterised forms that follow rather than appending to this text.
             /// </summary>
             public static string Account = "SELECT GUID, Number, Name, CardNum FROM Account";
+
+            /// <summary>
+            /// The filtered forms select the same four columns as Account and take their values
+            /// from the parameters named in Param, so a caller adds @Number, @CardNum, @Name or
+            /// @ParentGUID to the command instead of building the WHERE text itself.
+            /// AccountByNumber and AccountByCardNum match exactly. AccountByName matches any name
+            /// that contains @Name, so an empty @Name matches every row. AccountByName and
+            /// AccountChildren sort their rows by Number.
+            /// </summary>
+            public static string AccountByNumber = "SELECT GUID, Number, Name, CardNum FROM Account WHERE Number = @Number";
+            public static string AccountByCardNum = "SELECT GUID, Number, Name, CardNum FROM Account WHERE CardNum = @CardNum";
+            public static string AccountByName = "SELECT GUID, Number, Name, CardNum FROM Account WHERE Name LIKE '%' + @Name + '%' ORDER BY Number";
+            public static string AccountChildren = "SELECT GUID, Number, Name, CardNum FROM Account WHERE ParentGUID = @ParentGUID ORDER BY Number";
 
 
             #endregion
